The key mapping can only be read in one direction: given a key press, it says which command runs. A menu or tooltip that wants to show the shortcut for a command has to hard-code it, and that text goes wrong as soon as someone edits the XML mapping.

Callers should be able to ask, for a subsystem and a command name, which key code triggers that command there. The answer must respect the same precedence as a key press, so a General shortcut that the subsystem has taken over is never reported. If no key triggers the command, the answer is null. Existing key lookups must not change.

The class answers one question today. GetCommand takes a subsystem and a key event, builds a code such as "{CTRL}S", and reads the command attribute of the matching Key element. Nothing goes from the command name back to the code, although the loaded XML holds both halves of every pair. Anyone who wants to print a shortcut beside a menu entry has to repeat the code by hand, and that copy drifts away from the mapping file.

The naive version would be a single XPath query for a Key whose command attribute equals the given name, tried under the subsystem and then under General. That gives wrong answers because of how the forward lookup falls back. GetCommand consults General only when the subsystem has no entry at all for the code. A General entry can therefore name the right command and still never fire in a given subsystem, because the subsystem has claimed that code for something else.

Take a mapping where General binds "{CTRL}S" to Save and "F12" to Save, in that order, and Editor binds "{CTRL}S" to Split. Pressing Ctrl+S in Editor gives "Split" under the present lines, and it has to keep doing so. The naive reverse query for Save in Editor finds nothing under Editor, moves on to General and reports "{CTRL}S". The user would read that in a menu, press it and get Split. The right answer is "F12".

So the reverse lookup has to ask, for each candidate, whether that element is the one a key press would actually reach. The precedence rule sits inline in GetCommand at the moment. I don't want a second copy of it, because two copies could come to disagree, and then the displayed shortcut would be wrong without any sign of it. I move the two SelectSingleNode calls into a private FindKeyNode that takes a subsystem and a code, and let both directions use it. The queries and their order stay as they are, so GetCommand gets the same node as before.

With that in place, GetKeyCode walks the Key elements carrying the command, first in the caller's subsystem and then in General, and returns the first code for which FindKeyNode yields that very element. In the example, the General "{CTRL}S" candidate resolves to Editor's Split element, which is a different node, so it is skipped. "F12" has no entry in Editor, resolves to itself and is returned. Asking for Split in Editor returns "{CTRL}S" straight away, and asking for Save under General also returns "{CTRL}S", since nothing overrides it there.

Comparing nodes rather than command texts also settles two smaller cases. If one subsystem lists the same code twice, SelectSingleNode picks the first element, so the second never fires and is never reported. If a subsystem has an entry for a code but no command attribute on it, GetCommand finds that node, leaves the result null and does not go on to General. The key is effectively switched off there, and the reverse lookup agrees, because the General candidate does not resolve to itself.

When several keys trigger the same command, one has to win. The subsystem's own entries come before General's, and within each the order of the file decides. That is predictable, and it lets whoever maintains the mapping choose the preferred shortcut by listing it first. Returning every code would be possible, but a menu label wants one, and a list would push the choice onto each caller.

The empty cases all give null: no document loaded, a null or empty command, and a command that no reachable key carries. An empty command needs its own check because XPathLiteral turns null into an empty string, which would match an entry written with command="" and present it as a real shortcut. Entries without a code attribute are filtered out in the query itself, so reading that attribute afterwards is safe.

I return the code exactly as the mapping file spells it and do not turn it into display text such as Ctrl+S. How a shortcut should look is the caller's business. One limit follows from this: a code spelled in a way that GetCommand never builds from a key event is still reported, since this check works on the mapping and not on the keyboard. I also leave the result uncached. Labels are probably built once per menu, and the existing cache is keyed by key combination, so it would not fit anyway.

The comment on the doc field speaks only of GetCommand when the file is missing or broken, so it has to cover both lookups, and the header should mention the second direction. Tests should pin the overridden General key, the "F12" alternative, the entry without a command, the order among several keys, and null for an unknown command or a missing file. A forward check that Ctrl+S in Editor still gives "Split", and that an unclaimed key still falls back to General, guards the shared helper.

@@ -3,6 +3,8 @@
  * GetCommand turns a KeyEventArgs into a code such as "{CTRL}S", looks it up under the caller's
  * subsystem and then under the General subsystem, and reads the command attribute. Results,
  * including misses, are cached per subsystem and key combination.
+ * GetKeyCode goes the other way, from a command name to the code that triggers it in a subsystem,
+ * e.g. for showing the shortcut in a menu. It reads the XML on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Stays null if the file is missing or fails to parse; GetCommand then returns null for
-        /// every key.
+        /// every key, and GetKeyCode for every command.
         /// </summary>
         XmlDocument doc = null;
         private Dictionary<string, string> commandMappingCache = new Dictionary<string, string>();
@@ -56,6 +58,22 @@
                 return "'" + value + "'";
             }
             return "concat(\"" + value.Replace("\"", "\", '\"', \"") + "\")";
+        }
+
+        /// <summary>
+        /// Finds the Key element that decides what a code does in a subsystem, or null if there is
+        /// none. Must only be called when doc is loaded.
+        /// </summary>
+        private XmlNode FindKeyNode(string subsystem, string code)
+        {
+            XmlNode node = doc.SelectSingleNode("/Mapping/Subsystem[@name=" + XPathLiteral(subsystem) + "]/Key[@code=" + XPathLiteral(code) + "]");
+            if (node == null)
+            {
+                // Falls back to the General subsystem when the caller's subsystem has no entry
+                // for this key.
+                node = doc.SelectSingleNode("/Mapping/Subsystem[@name=\"General\"]/Key[@code=" + XPathLiteral(code) + "]");
+            }
+            return node;
         }
 
         public string GetCommand(string subsystem, KeyEventArgs e)
@@ -99,13 +117,7 @@
             string result = null;
             if (doc != null)
             {
-                XmlNode node = doc.SelectSingleNode("/Mapping/Subsystem[@name=" + XPathLiteral(subsystem) + "]/Key[@code=" + XPathLiteral(key) + "]");
-                if (node == null)
-                {
-                    // Falls back to the General subsystem when the caller's subsystem has no entry
-                    // for this key.
-                    node = doc.SelectSingleNode("/Mapping/Subsystem[@name=\"General\"]/Key[@code=" + XPathLiteral(key) + "]");
-                }
+                XmlNode node = FindKeyNode(subsystem, key);
                 if (node != null)
                 {
                     if (node.Attributes.GetNamedItem("command") != null)
@@ -121,5 +133,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the code, e.g. "{CTRL}S", of the key that triggers a command in a subsystem, or
+        /// null if no key does. The subsystem's own keys come before those of General; within each,
+        /// the first one in the file wins.
+        /// </summary>
+        public string GetKeyCode(string subsystem, string command)
+        {
+            if (doc == null || string.IsNullOrEmpty(command))
+            {
+                return null;
+            }
+
+            foreach (string name in new string[] { subsystem, "General" })
+            {
+                XmlNodeList nodes = doc.SelectNodes("/Mapping/Subsystem[@name=" + XPathLiteral(name) + "]/Key[@code and @command=" + XPathLiteral(command) + "]");
+                foreach (XmlNode node in nodes)
+                {
+                    // Skips keys that never reach this entry, such as a General key that the
+                    // subsystem maps to something else.
+                    string code = node.Attributes["code"].InnerText;
+                    if (FindKeyNode(subsystem, code) == node)
+                    {
+                        return code;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
